In service mode, "Export Current Report Template" and "Import Report Template" do nothing at all when the wrong category is active or there is nothing to export or import into, so the user cannot tell a refused action from a broken one. Importing a file that is damaged or unreadable, or exporting to a place that cannot be written, ends in a raw exception. A template name with characters that are illegal in file names is suggested unchanged. Both actions should say clearly why they cannot proceed, and the export should always suggest a usable file name.

The two report template actions share a weakness: they treat bad starting conditions as something not worth mentioning. The export case tests in one condition that the active object's ObjectTypeID is "printerlayout" and that ContextHelper.CurrentReportDefinition is not null. If either half is false, the block is skipped and the case is over. The comment above the condition even says that it ends without any message. The import case has the same shape, with parentItem in place of the report definition.

From the user's side these are two different problems with two different remedies. In the wrong category, the remedy is to switch category. With no report definition, the remedy is to open one. A single combined condition cannot tell them apart, so I split each into a chain: first the category, then the missing item, then the existing body in the final else. If both are wrong, only the category message appears, which is the right first step, since what is current may well change once the user moves.

I prefer the chain to early returns here because the existing body already sits in its own braces. Turning the old condition into a closing else leaves that body where it is, including the SavingItem notification, which is still sent only when the category matches and a definition exists. Nobody listening for that notification gets an extra one because an export was refused.

The second weakness is the import file itself. The present lines open a StreamReader, load the XmlDocument from it and then call Close. An empty file makes Load throw an XmlException, so Close is never reached and the exception leaves the case. The reader then keeps its handle until it is finalized. As a reader opened by path shares the file for reading only, a user who tries to repair the template in an editor may find it locked by the very program that rejected it.

I move the loading into a small private method, LoadReportTemplateFile, which puts the reader in a using block and returns null after telling the user what went wrong. The importing code then only has to stop on null, before it works out a name for the new definition. Wrapping the whole import in a try block would be shorter, but it would also catch failures from creating the report definition and present them as a bad file. I want the message to be true whenever it appears.

The exceptions I handle are XmlException, IOException and UnauthorizedAccessException. They cover malformed content, a file that is locked or has vanished since it was picked, and missing rights. Anything else is more likely a programming error and should keep travelling as it does today. The null XmlResolver moves along with the document, together with its comment, because external references in an imported file must stay unresolved exactly as they are now.

Take an empty file called broken.xml. Under the present lines, Load throws, the reader stays open and the user gets whatever the surrounding handler makes of an unhandled XmlException. Under the new lines, the reader is disposed, the exception is logged, and a box titled "Import failed" says that 'broken.xml' could not be loaded, followed by the parser's own message. Nothing is created. A well-formed template produces the same document as before and continues into the naming step.

Export has the mirror image of this. XmlData.Save goes straight to the path from the dialog, and a read-only target or a file held open by another program throws from there. I catch the IO and access failures right around that call, log them and show "Export failed" with the file name and the reason. The dialog can warn about some of these cases itself, but it cannot rule them out, because the state of the disk can change between confirming and writing.

The suggested file name is the last gap. The report definition's name goes into the dialog as it stands, yet nothing in these lines makes sure that it is a legal file name. For a definition named "Assay 10/20" the dialog is handed a slash, which it will probably refuse or read as a folder separator. Splitting on Path.GetInvalidFileNameChars and joining with an underscore suggests "Assay 10_20" instead. A name such as "Default" contains none of those characters and comes through unchanged. Only the suggestion is altered; the definition keeps its name, although a later import of that file takes its name from the file and therefore gets the underscore.

There are limits I accept. A file can be perfectly well-formed XML and still not be a report template, and the loader does not judge that. What makes a valid template is presumably known to ReportDefinition, so a check on root elements here would only be a guess. I also still have to check that "report template category" is wording users recognise for "printerlayout", as the label on screen may differ.

On the calling side little changes. The service feature is started by passing its id to DoServiceFeature, and that signature stays. What differs is that the handled file failures no longer reach the caller as exceptions. If the caller has a general error handler, it probably showed something for them before; the new message takes its place and the log entry is kept through s_Log. Cancelling either dialog still ends the action quietly, which is right, because the user chose that.

Tests should pin down the distinctions rather than the exact wording. For both actions, a wrong category and a missing item should each give their own message and leave the context untouched. An import of an empty file should create no definition and leave the file free to be opened for writing straight afterwards. A locked export target should give the failure message and no escaping exception. A name with a slash should be suggested with an underscore, and an ordinary name should be suggested exactly as it is.

@@ -431,10 +431,17 @@
           break;
 
         case "Export Current Report Template":
-          // Export only happens when the active category's ObjectTypeID is "printerlayout" and a
-          // report definition is current; otherwise the case ends without any message.
-          if (this.Environment.ActiveObject.ObjectTypeID == "printerlayout"
-            && ContextHelper.CurrentReportDefinition != null)
+          // Export needs the "printerlayout" category and a current report definition; the user is
+          // told which of the two is missing.
+          if (this.Environment.ActiveObject.ObjectTypeID != "printerlayout")
+          {
+            MessageBox.Show( @"Please select the report template category", @"Wrong category" );
+          }
+          else if (ContextHelper.CurrentReportDefinition == null)
+          {
+            MessageBox.Show( @"No report template available", @"Nothing to save" );
+          }
+          else
           {
             IDataPresentationObject activeObject = this.Environment.ActiveObject;
 
@@ -450,14 +457,27 @@
             {
               saveFileDialog.Filter = @"Report Templates|*.xml|All Files|*";
               saveFileDialog.CheckPathExists = true;
-              // The report definition's name is suggested as the file name.
-              saveFileDialog.FileName = ContextHelper.CurrentReportDefinition.Name;
+              // The report definition's name is suggested as the file name; each character that is
+              // not allowed in a file name is replaced by an underscore.
+              saveFileDialog.FileName = string.Join(
+                "_",
+                ContextHelper.CurrentReportDefinition.Name.Split( Path.GetInvalidFileNameChars() ) );
 
               // The dialog is owned by this form, so it stays modal to the main window.
               if (saveFileDialog.ShowDialog( this ) != DialogResult.OK)
                 return;
 
-              ContextHelper.CurrentReportDefinition.XmlData.Save( saveFileDialog.FileName );
+              try
+              {
+                ContextHelper.CurrentReportDefinition.XmlData.Save( saveFileDialog.FileName );
+              }
+              catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+              {
+                s_Log.Error( ex );
+                MessageBox.Show(
+                  $@"'{Path.GetFileName( saveFileDialog.FileName )}' could not be saved: {ex.Message}",
+                  @"Export failed" );
+              }
             }
           }
 
@@ -476,10 +496,17 @@
             parentItem = ContextHelper.CurrentSequence;
           }
 
-          // Import needs the "printerlayout" category and a parent item; otherwise nothing
-          // happens.
-          if (this.Environment.ActiveObject.ObjectTypeID == "printerlayout"
-            && parentItem != null)
+          // Import needs the "printerlayout" category and a parent item; the user is told which of
+          // the two is missing.
+          if (this.Environment.ActiveObject.ObjectTypeID != "printerlayout")
+          {
+            MessageBox.Show( @"Please select the report template category", @"Wrong category" );
+          }
+          else if (parentItem == null)
+          {
+            MessageBox.Show( @"No sequence or report template available to import into", @"Nothing to import into" );
+          }
+          else
           {
             using (var openFileDialog = new OpenFileDialog())
             {
@@ -488,13 +515,10 @@
 
               if (openFileDialog.ShowDialog( this ) == DialogResult.OK)
               {
-                var reader = new StreamReader( openFileDialog.FileName );
-                var doc = new XmlDocument();
-                // A null XmlResolver stops XmlDocument from resolving external resources
-                // referenced in the loaded file.
-                doc.XmlResolver = null;
-                doc.Load( reader );
-                reader.Close();
+                XmlDocument doc = LoadReportTemplateFile( openFileDialog.FileName );
+                // The user has already been told why the file cannot be used.
+                if (doc == null)
+                  return;
 
                 // Add the report definition to data location
                 var name = Path.GetFileNameWithoutExtension( openFileDialog.FileName );
@@ -620,6 +644,34 @@
     }
 
     /// <summary>
+    /// Loads a report template file for import. A file that cannot be read or is not well-formed
+    /// XML is reported to the user, and null is returned.
+    /// </summary>
+    private XmlDocument LoadReportTemplateFile(string fileName)
+    {
+      var doc = new XmlDocument();
+      // A null XmlResolver stops XmlDocument from resolving external resources referenced in the
+      // loaded file.
+      doc.XmlResolver = null;
+
+      try
+      {
+        using (var reader = new StreamReader( fileName ))
+        {
+          doc.Load( reader );
+        }
+
+        return doc;
+      }
+      catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+      {
+        s_Log.Error( ex );
+        MessageBox.Show( $@"'{Path.GetFileName( fileName )}' could not be loaded: {ex.Message}", @"Import failed" );
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Builds the seven service-mode buttons once and caches them in m_ServiceModeItems. Each has a
     /// resource text and help text, the NotAvailable image, a 138 by 32 size and
     /// OnServiceButtonClick as its Click handler. Each Tag equals a case label in DoServiceFeature,
